The Heyzap backend reports itself as initialized even when its config carries no publisher id. An empty or whitespace-only id still yields a manager, so a misconfigured build looks healthy until the ads addon starts the SDK with an unusable id. Deinitializing also drops the manager without clearing the initialized state itself.

The initialized state should tell the truth. With a blank or missing publisher id the backend should stay uninitialized and offer no manager, and after deinitialization it should no longer count as initialized. Configs with a real id must behave as they do today, with the id passed on unchanged.

InitializeImpl builds a HeyzapManager from the config's PublisherId and then decides success by asking whether HeyzapManager is null. That question has only one possible answer. A constructor call in C# either returns an object or throws, so the line after it always sees a manager. The else branch that sets IsInitialized to false can never run, and the method has no way of reporting a failed setup although it is clearly written as if it had one.

What can go wrong at this point is the input. The comment above the construction says the manager only stores the id and that nothing reaches the SDK until the ads addon calls Init. So a bad id is not noticed here at all. It travels on inside a manager that looks sound, under a backend that says it is initialized, and the trouble surfaces later and further from its cause.

Take a config whose PublisherId is the empty string. Under the present lines the manager is constructed with "", the null check passes, and IsInitialized becomes true. Under the new lines the id is tested first, so HeyzapManager is null and IsInitialized is false. An id of three spaces goes the same two ways. For an id such as "abc123" both versions construct the manager with exactly "abc123" and set IsInitialized to true.

The fix is therefore to move the decision from the manager to the id. I keep the two outcomes that the method already spells out, manager with true and no manager with false, and make the second one reachable. I considered building the manager regardless and only lowering the flag, but that would leave a publicly readable manager holding an id that cannot work, while the existing branches pair a false flag with a missing manager. Following that pairing gives other code one consistent state to read.

In the failing branch I set HeyzapManager to null explicitly instead of relying on it being null already. If initialization runs a second time after the config has lost its id, a manager from the first run would otherwise survive next to a false flag. With the assignment, each run leaves both members describing that run only.

Deinitialization has the matching gap. DeinitializedImpl sets HeyzapManager to null and says nothing about IsInitialized. After a good start with "abc123", these lines alone leave a true flag beside a null manager. The base class probably resets the flag around this call, but that still has to be checked, and clearing it here is harmless if it does. The null test around the assignment goes too, since assigning null to something already null changes nothing. Terminate stays with the ads addon, as the header comment says, so I do not call it.

For the test of the id I want null, empty and whitespace-only text all to count as missing, because a field left with a stray space is as useless as an empty one. I use Trim and a length check in a small private helper. string.IsNullOrWhiteSpace would read more directly, but it is absent from older framework profiles, and which one this project targets would have to be checked first. The trimmed text is used only for the decision. An id with padding around real characters is still handed over as it stands, because rewriting a configured value is a separate question from noticing that there is none.

I leave the cast of AddonConfig alone. A config of the wrong type or a missing config object still fails on reading PublisherId, as it does now. That is a programming error, whereas a blank id is a setup mistake that the backend can report through its own state. The single yield return null also stays outside the branches, so the coroutine takes the same one step whether or not an id is present.

The visible difference for other code is confined to the blank id and to the state after deinitialization. Game screens fetch the ads addon under ADDON_TOKEN, and that lookup key is untouched. What deserves a look is how the ads addon and the app startup treat a backend that reports false. The ads addon takes the manager from here and calls Init, so it probably needs to respect the flag or a null manager when the id is blank. The header comment and the property's summary should say this plainly, since both describe the contract it relies on.

A test should drive initialization to its end with an empty id, with a whitespace-only id and with a null one, and expect a false IsInitialized and a null HeyzapManager each time. A normal id should give true and a manager. Deinitializing after that should give false and null, and initializing again with the same id should bring back true and a fresh manager.

@@ -3,8 +3,9 @@
  * config's publisher id during initialization, and shares it through the HeyzapManager property.
  * The constructor also registers HeyzapAddonUserData with the pluggable user data, so each user
  * can carry the payer flag the manager reads. The ads addon has to initialize after this backend,
- * because it takes the manager from here and calls its Init. Deinitializing here only drops the
- * reference; calling Terminate on the manager is left to the ads addon.
+ * because it takes the manager from here and calls its Init. A config without a publisher id
+ * leaves this backend uninitialized and without a manager. Deinitializing here drops the reference
+ * and clears the initialized state; calling Terminate on the manager is left to the ads addon.
  */
 using System.Collections;
 
@@ -35,7 +36,8 @@
         public static string ADDON_TOKEN = "Heyzap";
 
         /// <summary>
-        /// Heyzap manager.
+        /// Heyzap manager. It is set exactly while this backend is initialized, and null before
+        /// initialization, after deinitialization, and when the config has no publisher id.
         /// </summary>
         public GameLibrary.Revenue.Ads.Heyzap.Integration.HeyzapManager HeyzapManager
         {
@@ -61,21 +63,24 @@
         }
 
         /// <summary>
-        /// Internaly initialize Heyzap.
+        /// Internaly initialize Heyzap. Stays uninitialized when the config has no publisher id.
         /// </summary>
         protected override IEnumerator InitializeImpl(Core.App.GameApp _instance)
         {
+            string publisherId = (AddonConfig as HeyzapBackendAddonConfig).PublisherId;
 
-            // The manager only stores the id here; nothing reaches the SDK until the ads addon
-            // calls Init.
-            HeyzapManager = new HeyzapManager((AddonConfig as HeyzapBackendAddonConfig).PublisherId);
-
-            if(HeyzapManager != null)
+            if(HasPublisherId(publisherId))
             {
+                // The manager only stores the id here; nothing reaches the SDK until the ads addon
+                // calls Init.
+                HeyzapManager = new HeyzapManager(publisherId);
                 IsInitialized = true;
             }
             else
             {
+                // The manager would accept a blank id without complaint, so the missing id has to
+                // be reported here. Also drop any manager left from an earlier initialization.
+                HeyzapManager = null;
                 IsInitialized = false;
             }
 
@@ -83,14 +88,20 @@
         }
 
         /// <summary>
-        /// Deinitialize Heyzap addon.
+        /// Deinitialize Heyzap addon. The manager and the initialized state go together.
         /// </summary>
         protected override void DeinitializedImpl()
         {
-            if(HeyzapManager != null)
-            {
-                HeyzapManager = null;
-            }
+            HeyzapManager = null;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Tell whether the configured publisher id holds anything besides whitespace.
+        /// </summary>
+        private static bool HasPublisherId(string _publisherId)
+        {
+            return _publisherId != null && _publisherId.Trim().Length > 0;
         }
 
     }
